Text meshes requested below 1 mm come out at 1 mm, because the size is clamped before the outline is built. A 0.3 mm label ends up more than three times too large. Every positive size should produce an outline at that size. Zero, negative or NaN sizes should return null instead of a silent 1 mm mesh.

Right now `Build` takes the glyph outline from Skia at `Math.Max(1, sizeMm)` and uses the path coordinates directly as mesh coordinates. Output units therefore equal the Skia text size. That is correct at or above 1, but any smaller request is quietly rounded up. With sizeMm 0.3, the outline is built at text size 1, so a glyph spanning about 0.7 units at size 1 stays about 0.7 in the mesh instead of about 0.21. The clamp exists because Skia needs a usable text size. The bug is that the clamped value also sets the output scale.

I want to decouple the two. The outline will always come from a fixed render size of 64, and each point will be multiplied by `sizeMm / 64` in `P`, along with the centring and y-flip already done there. Glyph outlines are linear in text size, so for sizes that work today, such as the 14 the app uses for its default "3D" text, the result should be the same geometry up to float rounding. That holds provided Skia does not hint the path differently at 64 than at 14, which is probably true for `GetTextPath`. I could lower the clamp to a smaller floor instead, but that still distorts anything below the floor. Rendering at a fixed comfortable size also keeps Skia away from tiny text sizes.

Centring uses `TightBounds` in render units, and `P` subtracts `cx`/`cy` before scaling, so centring is still exact. The bounds example comment has to say that the output x runs from -5 * scale to 5 * scale. Without a guard, a zero size now collapses every point to the origin, a negative size mirrors the outline, and NaN would poison the mesh. The guard `!(sizeMm > 0)` returns null for all three cases, like the other no-usable-outline results. Callers passing 0 see null where they got a 1 mm mesh before. The duplicate-start check in `Flush` now compares output-unit distances against 1e-4. That is still far below any sampled step at sub-millimetre sizes.

A test should check that the mesh width at size 0.5 is half the width at size 1, and that size 14 matches the present output within a small tolerance. It should also check that sizes 0 and -1 return null.

@@ -24,17 +24,21 @@
         // Blank text gives null, the same result as text whose outline yields no usable contour.
         if (string.IsNullOrWhiteSpace(text)) return null;
         var tf = MediaAssets.Font(fontId);
-        // Sizes below 1 are clamped to 1, so a sizeMm of 0.3 renders as 1; the path coordinates
-        // are in the same units as this size.
-        using var paint = new SKPaint { Typeface = tf, TextSize = (float)Math.Max(1, sizeMm), IsAntialias = true };
+        // Outlines are taken at a fixed render size and scaled to sizeMm, so sub-millimetre text keeps
+        // its requested size; output coordinates are in the same units as sizeMm. Zero, negative or
+        // NaN sizes have no usable outline and give null.
+        if (!(sizeMm > 0)) return null;
+        const float renderSize = 64f;
+        float scale = (float)sizeMm / renderSize;
+        using var paint = new SKPaint { Typeface = tf, TextSize = renderSize, IsAntialias = true };
         using var path = paint.GetTextPath(text, 0f, 0f);
         var b = path.TightBounds;
-        // For example, bounds spanning x 2..12 give cx 7, so the output x runs from -5 to 5.
+        // For example, bounds spanning x 2..12 give cx 7, so the output x runs from -5 * scale to 5 * scale.
         float cx = b.MidX, cy = b.MidY;
 
         var contours = new List<IList<Vector2>>();
         List<Vector2>? cur = null;
-        Vector2 P(SKPoint p) => new(p.X - cx, -(p.Y - cy)); // Skia y-down → 3-D y-up
+        Vector2 P(SKPoint p) => new((p.X - cx) * scale, -(p.Y - cy) * scale); // Skia y-down → 3-D y-up, scaled to sizeMm
 
         // Flush always clears cur, so segments after a Close and before the next Move add nothing.
         void Flush()
